Sorting folders does not always give a dependable order. When the parent sorts by order number and several folders share a number, they count as equal, so their sequence can change from one load to the next. The same happens with equal names. Folders that disagree on how their parent sorts can also each claim to come first. Folders should always sort the same way: ties on order number go by name, ties on name by order number, then by Id. Where the settings differ, manually ordered folders come before name-sorted ones. Orders already decided by name or number must stay.

CompareTo looks only at the ParentSortAlpha of the object it is called on. If that is true it returns the comparison of the two Name values, otherwise the comparison of the two OrderNum values, and that single result is final. Two weaknesses follow: nothing breaks a tie, and the mode depends on which of the two folders happens to be on the left.

The tie is the more common trouble. OrderNum starts at 0, so folders that nobody has arranged by hand all carry the same number, and once the parent switches SortAlpha off they compare as equal. The sorts in the standard List and Array classes are not stable, so equal elements may come out in any sequence, depending on how they went in. Take two folders under a manually sorted parent, "Web" with Id 7 and "Database" with Id 3, both with OrderNum 0. Today CompareTo returns 0 in either direction. With a tie-break on the name, "Web" compared to "Database" is positive and the reverse is negative, so "Database" always comes first.

The second weakness concerns mixed flags. ParentSortAlpha is a copy of the parent's setting stored on each folder, and it starts as true. The XML store fills it from the parent's SortAlpha, but a folder that has not been through such a step still says true, and a list drawn from several parents can probably mix both values. Take "Alpha" with OrderNum 5 and the flag true, and "Beta" with OrderNum 1 and the flag false. Alpha compared to Beta goes by name and is negative; Beta compared to Alpha goes by number and is also negative. Each claims to be first, which breaks the contract of IComparable, and a sort may then give any order.

For mixed flags I first consider using the number only when both folders are manual, and the name otherwise. That is symmetric but still allows a cycle. With manual "Zeta" at 1, manual "Alpha" at 2 and name-sorted "Mid", Zeta precedes Alpha by number, Alpha precedes Mid by name, and Mid precedes Zeta by name. Keeping the two kinds apart avoids this: manually ordered folders come first, name-sorted ones after them, and each kind uses its own rule inside. In the earlier example Alpha compared to Beta gives 1 and Beta compared to Alpha gives -1. Putting the manual ones first also keeps a hand-made arrangement together when one sibling still has the starting value.

When the flags agree, the existing key stays the first one, so every pair that a name or a number already separates keeps its sign. Only a zero result moves on: by name, then OrderNum, then Id; by number, then Name, then Id. Id is the natural last resort because it should differ between stored folders. Two unsaved folders both have Id -1, so if name and number match as well they still compare as 0, which is harmless since nothing distinguishes them for sorting.

One detail needs care. In manual mode the name is not touched today, so a folder whose Name is null sorts without trouble. Calling Name.CompareTo in the new tie-break would throw there, so I use the static string.Compare, which accepts null and applies the same culture rules. In name mode I leave Name.CompareTo as it is, so the behaviour for a null name does not shift as a side effect. A null argument also still fails as it does now, because the cast passes null through and the first member access throws.

The comments on the fields should say the same as the code. OrderNum has none, and the one on ParentSortAlpha says it decides how the folder sorts among its siblings without mentioning siblings that disagree. No field changes its name, type or starting value, so the stores and dialogs that read and fill them are not affected.

Tests should pin down the manual tie above, equal names with different OrderNum, and equal names and numbers with different Ids, each in both directions with opposite signs. The mixed case needs the same check, plus the three-folder example sorted from every starting permutation to one result: Zeta, Alpha, Mid. Plain cases without ties should confirm that name order and number order stay as they are.

@@ -29,6 +29,10 @@
         public int DefaultCredId = 0;
         public DateTime LastUpdate = DateTime.Now;
         public string LastUpdateBy = string.Empty;
+        /// <summary>
+        /// Position among the siblings if the parent folder is ordered manually.
+        /// Not necessarily unique: folders that were never arranged all have 0.
+        /// </summary>
         public int OrderNum = 0;
         /// <summary>
         /// Sort the items of this folder by name (true) or by OrderNum (false).
@@ -36,6 +40,7 @@
         public bool SortAlpha = true;
         /// <summary>
         /// SortAlpha of the parent folder; decides how this folder sorts among its siblings.
+        /// Folders with false sort before folders with true if both kinds are in one list.
         /// </summary>
         public bool ParentSortAlpha = true;
         public FolderSyncParams SyncParams = new FolderSyncParams();
@@ -53,11 +58,40 @@
         }
 
         #region IComparable Members
+        /// <summary>
+        /// Sorts by name or by OrderNum, as the parent folder asks for.
+        /// Ties are broken by the other of the two and finally by Id, so that the order is always the same.
+        /// </summary>
         public int CompareTo(object obj)
         {
-            if (this.ParentSortAlpha)
-                return Name.CompareTo(((FolderParams)obj).Name);
-            return OrderNum.CompareTo(((FolderParams)obj).OrderNum);
+            FolderParams other = (FolderParams)obj;
+
+            // Every folder has its own copy of the parent's setting. If they differ, keep the
+            // two kinds apart; otherwise the result would depend on which folder is asked.
+            if (this.ParentSortAlpha != other.ParentSortAlpha)
+                return this.ParentSortAlpha ? 1 : -1;
+
+            int result = this.ParentSortAlpha ? CompareByName(other) : CompareByOrderNum(other);
+            if (result != 0)
+                return result;
+            return Id.CompareTo(other.Id);
+        }
+
+        private int CompareByName(FolderParams other)
+        {
+            int result = Name.CompareTo(other.Name);
+            if (result != 0)
+                return result;
+            return OrderNum.CompareTo(other.OrderNum);
+        }
+
+        private int CompareByOrderNum(FolderParams other)
+        {
+            int result = OrderNum.CompareTo(other.OrderNum);
+            if (result != 0)
+                return result;
+            // The name is only a tie-break here and may be null
+            return string.Compare(Name, other.Name);
         }
         #endregion
 
